The startup list skips apps installed as packages, such as Store apps that register a startup task. The `StartupSource` enum already has an `AppXPackage` member, but nothing ever produces an item with that source. These apps still launch at sign-in, yet they never appear and cannot be switched off here.

The list should include the current user's packaged startup tasks, with their real on/off state. Switching one should work the way Windows does it for packaged apps. A task whose state is fixed by policy, or that has since been uninstalled, should report a failure instead of appearing to change.

Today the item list is built from three Run keys and the two Startup folders. Every item comes out of `CreateItem`, which points `ApprovedKey` at an `Explorer\StartupApproved` subkey and reads a binary flag there. The `StartupSource` enum ends with `AppXPackage`, but no code creates an item with that source. A packaged app that declares a startup task never appears in the list, even though Windows launches it at sign-in. The enum member shows the gap was foreseen. Filling it is the next natural step for this service.

Windows does not keep packaged startup tasks in Run keys or StartupApproved. It keeps them in the current-user hive under `Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\SystemAppData`. There is one subkey per package family name, and below that one subkey per task id. The task key holds a DWORD named `State`. The values follow the platform's startup task states: 0 disabled, 1 disabled by the user, 2 enabled, 3 disabled by policy, 4 enabled by policy. The family key has other subkeys besides startup tasks. So a task is recognised only when its key carries a `State` that reads back as an `int`.

I add a public `ScanAppXStartupTasks` next to `ScanStartupFolder`, and `GetStartupItems` appends its result last. Existing items keep their current order and are only followed by the packaged ones. The scan opens the root with `Registry.CurrentUser.OpenSubKey`. A missing root yields no iterations through the same `?? Array.Empty<string>()` idiom the Run loop uses. The loop over families has its own try, so one unreadable package skips only itself, just as one unopenable Run key skips only its source. An outer try covers the root itself, matching the swallow-and-continue rule in the header comment.

I considered routing these items through `CreateItem`, and rejected it. That method hard-codes the StartupApproved path and interprets a binary first byte. Both are wrong here. It also calls `EstimateImpact` on the command, which for a packaged task is a family!task identifier, not a path. That would only reach `FileInfo` on a nonexistent file and return Low anyway. Building the `StartupItem` directly is clearer. Impact is set to Low explicitly, with a comment that there is no single executable to measure.

The state is stored in the existing `ApprovedKey` and `ApprovedValueName` properties rather than in new properties. `ApprovedKey` becomes the full `HKEY_CURRENT_USER\...\{family}\{task}` path that `Registry.GetValue` and `SetValue` accept. `ApprovedValueName` becomes `"State"`. This keeps `StartupItem`'s shape unchanged for any caller that binds to it. It also means `SetEnabled` still needs only the item. I add a doc comment on those two properties, because their meaning now depends on the source.

The display fields follow the pattern of the other sources. `Location` uses the short `HKCU` label as the Run entries do. `Name` is the part of the family name before the first underscore, which strips the publisher hash. `Command` is `family!task`, so two tasks of the same package stay distinguishable even though they share a name. If a family name has no underscore, or starts with one, the whole family name is used as the name.

Take the family `Example.App_abc123`, with a task `AppStartup` whose `State` is 2. Today it produces nothing. With the new scan it gives the following item. Name is `Example.App`, Command is `Example.App_abc123!AppStartup`, Location is `HKCU\Software\Classes\...\SystemAppData\Example.App_abc123\AppStartup`, Source is `AppXPackage` and Impact is Low. IsEnabled is true because 2 is `AppXEnabled`. With a State of 1, or of 0, IsEnabled is false. With 4 it is true, and with 3 it is false.

`SetEnabled` is where the sources really differ. Writing the 12-byte binary blob to a task key would set `State` to a binary value that Windows does not understand. So the method now branches on `item.Source == StartupSource.AppXPackage`. For packaged items it writes a DWORD, 2 to enable and 1 to disable. Those are the "enabled" and "disabled by the user" states that Task Manager uses. The binary path is moved unchanged into the else branch, with its comment about the even/odd byte and the FILETIME.

The packaged branch needs two refusals. First, `Registry.GetValue` returns null when the key no longer exists, for instance after the app was uninstalled between listing and toggling. `Registry.SetValue` would then silently create a stray key. So the branch reads the current value first and throws if it is not an `int`. Second, states 3 and 4 are imposed by policy, and Windows ignores a user override. Writing over them would leave an item that claims a change that will not happen. Both refusals throw `InvalidOperationException` inside the existing try. The existing catch then logs `[FAILED]` with the message and returns false, and `IsEnabled` stays untouched. This keeps the rule stated in the comments that the item never shows a state that was not stored.

For the earlier example, disabling it today is impossible because it is not listed. Under the new code the first read returns 2, which is neither 3 nor 4. The method writes DWORD 1, sets IsEnabled to false, logs `DISABLED` and returns true. If the same task had State 3, enabling it would throw `state is set by policy`. The log would show `Startup Manager: 'Example.App' [FAILED] state is set by policy`, the method would return false, and IsEnabled would stay false.

The state numbers appear in both the scan and `SetEnabled`, so I name them as private constants next to the path constant: `AppXDisabledByUser`, `AppXEnabled`, `AppXDisabledByPolicy` and `AppXEnabledByPolicy`. They work directly in `is ... or ...` constant patterns. State 0 gets no constant because nothing tests or writes it. It simply falls into "not enabled" during the scan and counts as user-changeable.

The file header says every entry passes through `CreateItem` and that `SetEnabled` writes the StartupApproved binary value. Both statements become false, so I reword it. Registry and folder entries still go through `CreateItem`, while packaged tasks carry their own DWORD `State`. `SetEnabled` writes whichever kind the item came from, and refuses tasks under policy. The comments inside the new method explain the inner try and the `State` filter, in the same voice as the existing ones.

There are a few edge cases. `OpenSubKey` on a task name can return null if the key disappears mid-scan. The `taskKey?.GetValue` pattern then fails the `int` test and skips it. A `State` stored with the wrong registry type, such as a string, is skipped rather than misread. No write ever happens during the scan. The search covers only the current-user hive, because that is where the platform keeps these states. So no elevation is needed to toggle packaged tasks, unlike the machine Run entries.

A test should pin down several things, using a temporary hive or by pointing at a throwaway family key. A family with a task whose `State` is 2 yields one `AppXPackage` item, with the trimmed name and IsEnabled true. A subkey without `State` yields nothing. Toggling writes DWORD 1, then 2, and updates IsEnabled. States 3 and 4 make `SetEnabled` return false without changing either the registry or the item. A deleted task key also makes it return false, and no key is recreated. The existing Run and folder items should come back exactly as before and ahead of the packaged ones.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of programs Windows launches at sign-in and lets a caller switch each one on or
  * off. Run values are read from the current-user hive, the machine hive and the 32-bit machine
- * view, then files from the user and all-users Startup folders are added. Every entry passes
+ * view, then files from the user and all-users Startup folders are added, and finally the startup
+ * tasks of packaged apps registered for the current user. Every Run and folder entry passes
  * through CreateItem, which estimates impact from file size and reads an on/off flag from a
- * matching StartupApproved binary value. SetEnabled writes that same key and value name back, so
- * it relies on items produced by the scanning methods. Errors in one source are swallowed, so the
- * other sources still load.
+ * matching StartupApproved binary value; packaged tasks carry their own DWORD State instead.
+ * SetEnabled writes back whichever of the two the item came from, so it relies on items produced
+ * by the scanning methods, and it refuses packaged tasks whose state is set by policy. Errors in
+ * one source are swallowed, so the other sources still load.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         public StartupSource Source { get; set; }
         public StartupImpact Impact { get; set; } = StartupImpact.Low;
         public bool IsEnabled { get; set; } = true;
+        /// <summary>
+        /// Full registry path and value name that hold the on/off flag: a StartupApproved binary
+        /// value for Run entries and Startup folder files, or the task's DWORD "State" for
+        /// AppXPackage items.
+        /// </summary>
         public string ApprovedKey { get; set; } = "";
         public string ApprovedValueName { get; set; } = "";
     }
@@ -52,6 +59,19 @@
         /// without adding a separator.
         /// </summary>
         private const string CurrentVersion = @"Software\Microsoft\Windows\CurrentVersion\";
+
+        /// <summary>
+        /// Per-user store of packaged app data. Each subkey is a package family name, and a startup
+        /// task appears as a subkey of that family with a DWORD "State" value.
+        /// </summary>
+        private const string AppModelData = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\SystemAppData";
+
+        // Startup task states stored in "State": 0 disabled, 1 disabled by user, 2 enabled,
+        // 3 disabled by policy, 4 enabled by policy.
+        private const int AppXDisabledByUser = 1;
+        private const int AppXEnabled = 2;
+        private const int AppXDisabledByPolicy = 3;
+        private const int AppXEnabledByPolicy = 4;
 
         public static List<StartupItem> GetStartupItems()
         {
@@ -89,6 +109,7 @@
             }
             items.AddRange(ScanStartupFolder(Environment.GetFolderPath(Environment.SpecialFolder.Startup), StartupSource.StartupFolderUser));
             items.AddRange(ScanStartupFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), StartupSource.StartupFolderCommon));
+            items.AddRange(ScanAppXStartupTasks());
             return items;
         }
 
@@ -111,6 +132,50 @@
                     // EstimateImpact can resolve the shortcut), and the approved value name is
                     // "App.lnk" under the StartupFolder subkey.
                     items.Add(CreateItem(Path.GetFileNameWithoutExtension(file), file, user ? "Startup folder (user)" : "Startup folder (all users)", source, user, "StartupFolder", fileName));
+                }
+            }
+            catch { }
+            return items;
+        }
+
+        public static List<StartupItem> ScanAppXStartupTasks()
+        {
+            var items = new List<StartupItem>();
+            try
+            {
+                using var root = Registry.CurrentUser.OpenSubKey(AppModelData);
+                foreach (string family in root?.GetSubKeyNames() ?? Array.Empty<string>())
+                {
+                    // The try sits inside the loop, so one unreadable package skips only itself.
+                    try
+                    {
+                        using var familyKey = root!.OpenSubKey(family);
+                        foreach (string task in familyKey?.GetSubKeyNames() ?? Array.Empty<string>())
+                        {
+                            using var taskKey = familyKey!.OpenSubKey(task);
+                            // Only startup tasks carry a DWORD State; other subkeys of the family
+                            // are skipped.
+                            if (taskKey?.GetValue("State") is not int state) continue;
+                            // Example: family "Example.App_abc123" with task "AppStartup" gives
+                            // Name "Example.App" and Command "Example.App_abc123!AppStartup".
+                            int underscore = family.IndexOf('_');
+                            string packageName = underscore > 0 ? family[..underscore] : family;
+                            items.Add(new StartupItem
+                            {
+                                Name = packageName,
+                                Command = $"{family}!{task}",
+                                Location = $@"HKCU\{AppModelData}\{family}\{task}",
+                                Source = StartupSource.AppXPackage,
+                                // A packaged app has no single executable to measure, so impact
+                                // stays Low.
+                                Impact = StartupImpact.Low,
+                                IsEnabled = state is AppXEnabled or AppXEnabledByPolicy,
+                                ApprovedKey = $@"HKEY_CURRENT_USER\{AppModelData}\{family}\{task}",
+                                ApprovedValueName = "State"
+                            });
+                        }
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -173,15 +238,29 @@
         {
             try
             {
-                // The first byte is 2 or 3, matching the even/odd rule that CreateItem reads. When
-                // disabling, bytes 4–11 receive the current UTC time as an 8-byte FILETIME. When
-                // enabling, the remaining bytes stay zero.
-                var state = new byte[12];
-                state[0] = (byte)(enabled ? 2 : 3);
-                if (!enabled) BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc()).CopyTo(state, 4);
-                // Writing under HKEY_LOCAL_MACHINE needs write access to that hive. If the write
-                // throws, the catch returns false and IsEnabled is left unchanged.
-                Registry.SetValue(item.ApprovedKey, item.ApprovedValueName, state, RegistryValueKind.Binary);
+                if (item.Source == StartupSource.AppXPackage)
+                {
+                    // Packaged apps keep a DWORD State instead of StartupApproved bytes. A missing
+                    // task key is not recreated, and a state set by policy cannot be overridden by
+                    // the user, so both are reported through the catch as failures.
+                    if (Registry.GetValue(item.ApprovedKey, item.ApprovedValueName, null) is not int current)
+                        throw new InvalidOperationException("startup task no longer exists");
+                    if (current is AppXDisabledByPolicy or AppXEnabledByPolicy)
+                        throw new InvalidOperationException("state is set by policy");
+                    Registry.SetValue(item.ApprovedKey, item.ApprovedValueName, enabled ? AppXEnabled : AppXDisabledByUser, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    // The first byte is 2 or 3, matching the even/odd rule that CreateItem reads.
+                    // When disabling, bytes 4–11 receive the current UTC time as an 8-byte
+                    // FILETIME. When enabling, the remaining bytes stay zero.
+                    var state = new byte[12];
+                    state[0] = (byte)(enabled ? 2 : 3);
+                    if (!enabled) BitConverter.GetBytes(DateTime.UtcNow.ToFileTimeUtc()).CopyTo(state, 4);
+                    // Writing under HKEY_LOCAL_MACHINE needs write access to that hive. If the
+                    // write throws, the catch returns false and IsEnabled is left unchanged.
+                    Registry.SetValue(item.ApprovedKey, item.ApprovedValueName, state, RegistryValueKind.Binary);
+                }
                 // IsEnabled changes only after the registry write has succeeded, so the item never
                 // shows a state that was not stored.
                 item.IsEnabled = enabled;
